The import editor builds in silence. When the front copy is not an ImportComm, the script returns and no editor appears, with no hint of what type was found. When a placement picker comes up empty or half filled, nothing says whether libraries, tables, packages or nested documents were missing. Please have the script report these cases to the standard .NET trace output: the skipped build with the type found, each library or package that contributes nothing beneath it, and totals per browse root, as a warning when there are no entries. The trees themselves must stay as they are.

The editor build has one early exit that matters for diagnosis. When `CommFactory.IsOfType` says the front copy is not an `ImportComm`, `DoWork` simply returns. The comment there already states that no labels, fields or groups are added, so the only symptom is an editor that lacks its import content. Nothing records that the script ran at all, or which type it met, and that type is the first thing anyone chasing the symptom needs.

The tree helpers have the same gap in a less obvious form. `AddLibrariesToPath` asks each library for its tables and walks whatever list comes back. `AddDocumentsToPath` does likewise for packages, and `AddChildrenToPath` recurses into nested documents. An empty list at any of these levels is legal, and the loop over it does nothing. Someone looking at a bare picker gets no message that tells an application without libraries from one whose libraries have no tables.

I want the messages to answer those questions and no more. One line per node would bury the useful facts in a large application, so a library or package gets its own line only when it contributes nothing beneath it. Everything else is covered by a total after the loop. That keeps the output to one line per root plus one for each empty container, however many tables or documents there are.

For the destination I take `System.Diagnostics.Trace`. The application may well have a logging facility of its own, but nothing in the code I am touching uses one, and guessing at its shape would be worse than relying on the standard library. Trace output goes to whatever listeners the host configures, and it needs no new dependency. An alias for that single class is safer than importing the whole `System.Diagnostics` namespace, because several broad `Welvoro.Comm` namespaces are already imported and an alias wins over any type of the same name coming from them.

Every message starts with `ImportEditor:`. The rules system of the application registers this script under the name "ImportEditor", so the prefix lets a reader go from a trace line straight to the rule entry, and it makes filtering a shared trace log easy.

Levels need some thought. The skipped build is information, because returning for a non-import copy is a deliberate branch and may be routine. An empty single library or package is information too, as a newly created one is quite normal. A whole root with no entries is different: the user then finds no table or no document to pick under it, so that one is a warning. I put that choice in one small helper, `TraceBrowserRoot`, so that both roots are worded and graded alike.

Take an application with two libraries, one with three tables and one with none. Under the present lines the tree gets two library nodes and three table nodes, and nothing is reported. Under the new lines the tree is the same, one information line names the empty library and its GUID, and a second says that root 'Libraries' has 2 direct nodes holding 3 tables. If the first library were empty as well, there would be two lines for the libraries and then a warning with 2 direct nodes and 0 tables.

For packages the count has to cover the whole nesting, since `AddChildrenToPath` adds a node at each depth. A package with documents A and D, where A holds B and C, should count as 4. Counting only the direct children would give 2 and understate the tree. So the method returns an `int`: it starts from `subDocuments.Count` and adds what each recursive call returns. For this package that is 2 at the top, plus 2 from A, plus 0 from each of D, B and C.

The alternative would be a counter field on the class, increased wherever a node is added. I avoid that because a script object might be reused between runs, and a field would then need resetting and could mix two builds. A return value has no such life of its own. The method has no access modifier, so it is private, and nothing outside the class can depend on its returning nothing.

The dynamic values need care. `targetCopy` is dynamic, and handing a dynamic expression to a trace call would push the call itself into runtime binding. The `Trace` methods are conditional on the `TRACE` symbol, so I prefer them bound at compile time, and I store the type name in a `string` local first. `GetType()` is already called on the same object in the condition just above, so asking again introduces no new failure. The symbol is probably defined for the usual builds, but that is worth checking in the project settings, because without it the messages vanish.

Library and package names can contain anything, braces included. They are therefore passed as format arguments and never placed in the format string. In the helper the text is formatted first and then given to the overloads that take a finished message, so it is not parsed a second time. I include the GUID beside the name because names may repeat, and the GUID is what the node carries as its `DataPath`.

A test can attach a listener to `Trace.Listeners` and run the script against a small fake application. It should pin down that a front copy of another type yields exactly one information line with that type's full name and leaves the target untouched. It should check that an application without packages gives a warning with 0 direct nodes and 0 documents, and that the nested package above is counted as 4. It should also compare the node tree, its order and its `DataPath` values with what is built now, since the messages must only observe. `Add` calls and loop order are not affected, so that comparison ought to hold.

@@ -21,6 +21,9 @@
 	using Welvoro.Comm.Utils;
 	using System.Collections;
 	using System.Collections.Generic;
+	// Only this one class is needed from System.Diagnostics, and the alias keeps it distinct from
+	// any type of the same name in the Comm namespaces.
+	using Trace = System.Diagnostics.Trace;
 
 	[CompiledScript("ImportEditor")]
 	public class ImportEditor : CompiledScriptEntry
@@ -70,6 +73,12 @@
 			if (!CommFactory.IsOfType(targetCopy.GetType(), "ImportComm")) {
 				// For a non-import copy nothing is added to the target: no labels, fields or
 				// groups.
+				// The trace names the type that was found, since a missing editor gives no other
+				// sign of why the build stopped here.
+				string copyType = targetCopy.GetType().FullName;
+				Trace.TraceInformation(
+					"ImportEditor: front copy is of type '{0}', which is not an ImportComm; no import editor is built.",
+					copyType);
 				return;
 			}
 			//
@@ -318,6 +327,8 @@
 			// The libraries are copied into a new list before the loop. Each library becomes one
 			// node whose DataPath is its GUID.
 			IList<ILibraryComm> libs = new List<ILibraryComm>(context.CurrentMainApplication.GetLibraries());
+			// Total over all libraries, used only for the trace after the loop.
+			int tableCount = 0;
 			foreach (ILibraryComm lib in libs)
 			{
 				NullProxyViewSpec library = new NullProxyViewSpec();
@@ -332,6 +343,15 @@
 				// Only the library's direct tables are gathered, and each becomes a leaf node, so
 				// this tree is two levels deep under the Libraries root.
 				lib.GetChildDocuments(ref tables, false);
+				tableCount += tables.Count;
+				if (tables.Count == 0)
+				{
+					// Only libraries without tables get a line of their own; the others are
+					// covered by the total.
+					Trace.TraceInformation(
+						"ImportEditor: library '{0}' ({1}) has no tables to list.",
+						lib.Name, lib.GUID);
+				}
 				foreach (ILibraryTableComm table in tables) {
 					NullProxyViewSpec tableView = new NullProxyViewSpec();
 					tableView.Name = table.Name;
@@ -345,6 +365,7 @@
 					library.Add(tableView);
 				}
 			}
+			TraceBrowserRoot("Libraries", libs.Count, "tables", tableCount);
 		}
 
 		void AddDocumentsToPath(ICommContext context, dynamic parent)
@@ -353,6 +374,8 @@
 			// Packages come from the main application's direct child documents; if there are none,
 			// the Packages root stays empty.
 			context.CurrentMainApplication.GetChildDocuments(ref packages, false);
+			// Total over all packages and nesting levels, used only for the trace after the loop.
+			int documentCount = 0;
 			foreach (IPackageComm package in packages)
 			{
 				NullProxyViewSpec packageView = new NullProxyViewSpec();
@@ -364,18 +387,28 @@
 				packageView.Selected = false;
 				parent.Add(packageView);
 				// Each package node is filled recursively with the documents beneath it.
-				AddChildrenToPath(context, package, packageView);
-			}
+				int nestedCount = AddChildrenToPath(context, package, packageView);
+				documentCount += nestedCount;
+				if (nestedCount == 0)
+				{
+					Trace.TraceInformation(
+						"ImportEditor: package '{0}' ({1}) has no documents to list.",
+						package.Name, package.GUID);
+				}
+			}
+			TraceBrowserRoot("Packages", packages.Count, "documents", documentCount);
 		}
 
 		/// <summary>
 		/// Recursion depth follows document nesting. It stops at documents whose GetChildDocuments
 		/// fills an empty list.
 		/// </summary>
-		void AddChildrenToPath(ICommContext context, IDocumentComm obj, dynamic parent)
+		/// <returns>The number of nodes added below the parent, over all nesting levels.</returns>
+		int AddChildrenToPath(ICommContext context, IDocumentComm obj, dynamic parent)
 		{
 			List<IRootDocumentComm> subDocuments = new List<IRootDocumentComm>();
 			obj.GetChildDocuments(ref subDocuments, false);
+			int documentCount = subDocuments.Count;
 			foreach (var doc in subDocuments)
 			{
 				NullProxyViewSpec childView = new NullProxyViewSpec();
@@ -388,7 +421,28 @@
 				// is the document's GUID.
 				childView.Selected = true;
 				parent.Add(childView);
-				AddChildrenToPath(context, doc, childView);
+				documentCount += AddChildrenToPath(context, doc, childView);
+			}
+			return documentCount;
+		}
+
+		/// <summary>
+		/// Traces what one root of a placement browser holds. A root without entries is traced as
+		/// a warning, because the user then finds no table or document to pick below it.
+		/// </summary>
+		void TraceBrowserRoot(string rootName, int nodeCount, string entryKind, int entryCount)
+		{
+			string message = string.Format(
+				"ImportEditor: root '{0}' has {1} direct nodes holding {2} {3}.",
+				rootName, nodeCount, entryCount, entryKind);
+			// The message is already formatted, so it goes to the overloads without arguments.
+			if (entryCount == 0)
+			{
+				Trace.TraceWarning(message);
+			}
+			else
+			{
+				Trace.TraceInformation(message);
 			}
 		}
 	}
